A standard deviation multiple entered with a decimal comma is misread when a translated plane is loaded from a command: "2,5" silently becomes 25, ten times too large. Such text should be read as 2.5. A single comma with no point should always count as the decimal separator, so "1,000" then means 1. Text with a point or several commas should read as it does today.

FromPcdmisCommand takes the text of ENUM_PROJ_CONFIDENCE and hands it to double.TryParse with NumberStyles.Any and the invariant culture. That style allows thousands separators, and in the invariant culture the comma is one. .NET does not check that groups have three digits, so it simply skips the comma. "2,5" therefore parses successfully as 25. Nothing signals a problem, because the return value is ignored and the number looks ordinary. A multiple of 25 instead of 2.5 makes the translated plane mean something quite different, and this is worse than a failed parse, which at least leaves a recognisable 0.

The simplest alternative is to parse with the current culture, but then the same text would give different numbers on different machines, and the present call pins the invariant culture explicitly. Dropping the thousands style is no better: "2,5" would fail and become 0, and grouped text that reads correctly now would fail too. I prefer to decide from the text itself. If it holds exactly one comma and no point, I treat that comma as the decimal separator, swap it for a point and use the same invariant parse as before. All other text goes to that parse untouched.

The ambiguous case is a single comma followed by three digits. "1,000" gives 1000 today and will give 1. I accept that, because a standard deviation multiple is normally a small number and a thousand of them is hardly a sensible setting, whereas a decimal comma is an everyday way to write one. Guessing from the digit count would make "2,500" and "2,50" differ by a factor of a thousand, which is harder to explain than one fixed rule. The summary on the new helper states the rule with examples, so the choice is visible to whoever reads it next.

Under the present line "2,5" gives 25, and under the new lines it becomes "2.5" and gives 2.5. "1,234.5" contains a point, so it still gives 1234.5, and "1,234,567" has two commas, so it still gives 1234567. One side effect is that ",5" is rejected now, since a group separator cannot come before the first digit, and yields 0; it will yield 0.5. Empty text and words still end up as 0. TryParse tolerates null, so the helper checks for null before searching for a comma and a null text also keeps giving 0.

A test should pin "2,5", "2.5", "1,000", ",5", "1,234.5", "1,234,567", an empty string and a null through FromPcdmisCommand, probably with a stand-in for Command. It should do so with the thread culture set to one that uses a decimal comma as well as to the invariant one, because the result must not depend on it. The multiple is still read whatever the method type is, so one case with a type other than STANDARD_DEVIATION is worth having.

@@ -38,8 +38,8 @@
             MethodType = (ConstructedPlaneTranslatedMethodTypeEnum)cmd.get_GetToggleValue(ENUM_FIELD_TYPES.ENUM_PROJ_METHOD_FIELD_NUM, 0);
 
             // The multiple is parsed whatever the method type is. Text that does not parse sets it
-            // to 0.
-            double.TryParse(cmd.GetText(ENUM_FIELD_TYPES.ENUM_PROJ_CONFIDENCE, 0), NumberStyles.Any, CultureInfo.InvariantCulture, out standardDeviationMultiple);
+            // to 0. The decimal separator may be a point or a comma.
+            StandardDeviationMultiple = ParseMultiple(cmd.GetText(ENUM_FIELD_TYPES.ENUM_PROJ_CONFIDENCE, 0));
 
             return true;
         }
@@ -49,6 +49,32 @@
             cmd.SetToggleString((int)MethodType, ENUM_FIELD_TYPES.ENUM_PROJ_METHOD_FIELD_NUM, 0);
             cmd.PutText(StandardDeviationMultiple.ToString(CultureInfo.InvariantCulture), ENUM_FIELD_TYPES.ENUM_PROJ_CONFIDENCE, 0);
             return true;
+        }
+
+        /// <summary>
+        /// Converts the confidence text to a multiple, or to 0 if it does not parse. A decimal
+        /// comma is accepted, so "2,5" gives 2.5 and "1,000" gives 1. In all other text a comma is
+        /// a thousands separator, so "1,234.5" gives 1234.5.
+        /// </summary>
+        private static double ParseMultiple(string? text)
+        {
+            if (text != null && HasDecimalComma(text))
+                text = text.Replace(',', '.');
+
+            double multiple;
+            double.TryParse(text, NumberStyles.Any, CultureInfo.InvariantCulture, out multiple);
+
+            return multiple;
+        }
+
+        /// <summary>
+        /// A comma is the decimal separator if it is the only one and the text has no point.
+        /// </summary>
+        private static bool HasDecimalComma(string text)
+        {
+            int comma = text.IndexOf(',');
+
+            return comma >= 0 && comma == text.LastIndexOf(',') && text.IndexOf('.') < 0;
         }
 
         public override object Clone()
